When a firmware operation keeps failing, the retry helper holds the calling thread for the whole pause between attempts, and nothing can interrupt it. A caller that is shutting down has to sit through every remaining pause and attempt. Let callers optionally pass a cancellation token that ends the retrying early. The operation must still run at least once, and the caller gets the status of the last attempt made, not an exception. When retrying ends this way, a debug log entry should say so. Calls that pass no token must behave exactly as they do today.

RetryIfFail pauses between attempts with a plain Thread.Sleep(timeToWait). Once that call starts, nothing the caller does can shorten it. The loop has only two ways out: a status that needs no retry, or --i reaching zero. Neither has anything to do with whether the caller still wants the answer, so a caller that has decided to stop is held for the rest of the pause and then for any further attempts and pauses.

I know that one caller is the service manager, which synchronises network time through this helper with a retry timeout held in a field. A service is probably the place where this hurts most, because stopping it should not depend on how many pauses are left. Whether that caller has a token to hand over still has to be checked; here I only make it possible.

The natural vehicle is CancellationToken, which lives in System.Threading alongside Thread. Its wait handle can be waited on with a timeout, so one call covers both outcomes: the pause runs out, or cancellation arrives first. Checking a flag before or after Thread.Sleep would be simpler, but it would leave the pause itself uninterruptible, and the pause is the problem. Cutting the sleep into short slices would only approximate what the handle gives directly.

I keep the present five-parameter method and have it forward CancellationToken.None to a six-parameter one. An optional parameter on the existing method would also satisfy source callers, but it would change the signature that already built assemblies bind to. For a token that can never be cancelled, the wait still goes through Thread.Sleep, so existing calls keep the very same pause and never touch a wait handle.

What to return on cancellation needs a decision. Throwing OperationCanceledException would force callers that today only look at a Status to handle a new exception, and a made-up status might be mistaken for something the firmware said. Returning the status of the last attempt is honest and fits the method's contract. It also means there must have been an attempt, so the token is consulted only when a pause is due. A token cancelled in advance therefore still gets one run, in line with the existing rule that a count of zero or less runs the operation once.

Take an operation that always gives InternalError, with numOfRetires at 3, timeToWait at ten seconds, and the caller wanting out one second into the first pause. Under the present lines i goes to 2, the thread sleeps ten seconds, the second failure brings i to 1 and another ten seconds pass, and the third failure ends the loop: three attempts and twenty seconds of sleeping. With the token cancelled at that moment, the wait returns after about one second and InternalError comes back after a single attempt. If numOfRetires is 1, --i gives 0 and the loop ends before any pause, so the token makes no difference.

The early exit deserves its own debug entry, because otherwise the log would show a retryable failure at 1/3 and then silence. By then i has already been lowered, so the number of attempts made is numOfRetires - i, without the plus one used for the regular entry; in the example that is 3 - 2, giving 1/3. An attempt already running is not interrupted, since the operation takes no token. If it throws because of its own cancellation, it counts as InternalError like any exception, and the wait that follows ends at once. The caller must also keep the token's source undisposed during the call, because the wait handle depends on it.

Tests should pin down that a token cancelled beforehand gives exactly one call and returns that call's status, that cancelling from inside the second of four attempts stops at two, and that a live token never cancelled still uses the full count. One more should use a long pause, cancel it from another thread and check that the method returns well before the pause would have ended. The header comment has to mention the new way out too.

@@ -1,7 +1,8 @@
 /*
  * Runs a firmware operation again and again until it returns a status that retrying cannot change
  * or the attempt budget runs out, sleeping between attempts. Exceptions are logged and treated as
- * InternalError, which is retried.
+ * InternalError, which is retried. A caller may pass a cancellation token, which ends the retrying
+ * during the sleep instead of after it.
  */
 using Intel.EVLEVIA.Utils;
 using System;
@@ -12,6 +13,16 @@
     public class FwOperationRetryer
     {
         public static Status RetryIfFail(string operationName, Func<Status> fwOperation, TimeSpan timeToWait, int numOfRetires, ILogger logger)
+        {
+            return RetryIfFail(operationName, fwOperation, timeToWait, numOfRetires, logger, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but stops retrying once cancellationToken is cancelled. The token is looked at
+        /// only between attempts, so the operation always runs at least once and a running attempt is
+        /// not interrupted. On cancellation the status of the last attempt is returned; nothing is thrown.
+        /// </summary>
+        public static Status RetryIfFail(string operationName, Func<Status> fwOperation, TimeSpan timeToWait, int numOfRetires, ILogger logger, CancellationToken cancellationToken)
         {
             Status status;
             // i counts the attempts left, so the logged attempt number numOfRetires - i + 1 goes
@@ -34,10 +45,31 @@
                 // to 0 and stops the loop. A count of zero or less still runs the operation once.
                 if (!StatusRequiresRetry(status) || --i <= 0) break;
 
-                Thread.Sleep(timeToWait);
+                if (!WaitForNextAttempt(timeToWait, cancellationToken))
+                {
+                    // i is already lowered for the attempt just made, so numOfRetires - i attempts were made.
+                    if (logger != null) logger.Log(LoggingLevel.Debug, "{0} cancelled after {1}/{2}: {3}", operationName, numOfRetires - i, numOfRetires, status);
+                    break;
+                }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Returns false as soon as cancellation is requested, also when
+        /// it was requested before the wait began, and true when the whole time has passed.
+        /// </summary>
+        static bool WaitForNextAttempt(TimeSpan timeToWait, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(timeToWait);
+                return true;
+            }
+
+            // WaitOne returns true when the token is cancelled and false when the time runs out.
+            return !cancellationToken.WaitHandle.WaitOne(timeToWait);
         }
 
         /// <summary>
